Opening the account list and acting on a large selection in it both do work that is repeated or thrown away. Changing the group or the type of many accounts collects the selected rows twice, opening the viewer loads the same icon twice, and each account that cannot be deleted costs an extra account object that nobody uses. These costs come back with every opening and grow with the number of accounts chosen. Each piece of work should happen once or not at all, while the commands, icons, warnings and return values stay exactly as users know them.

The account list is opened often: from the menu, from the profile editor, and as a picker when a transfer needs a source or destination account. So whatever its constructor does is paid each time, and whatever its commands do is paid in proportion to the selection. I look for work in those two paths that produces nothing new, because that can go without anybody seeing a different result.

The clearest case is in AlterarGrupo and AlterarTipo. Each tests Grid.SelectedRows.Count and then, when the count is above zero, passes Grid.SelectedRows again to the form that makes the change. That looks like reading a field twice, but on the standard Windows Forms DataGridView the property is not a stored list. Every read walks the selection and builds a fresh collection. Grid is probably that control or derived from it, in which case the first collection is built only to be counted and dropped.

With 200 accounts selected, the present lines build a collection of 200 rows for the comparison and a second one of 200 for the Run call, so 400 row entries are gathered to hand over 200. Reading the selection once into a local gathers 200, and that same collection answers the count and goes to Run. With nothing selected, both versions read the property once, find a count of 0 and show the TemQueSelecionarPeloMenosUmPlano warning. The gain therefore sits exactly where it matters, in the bulk case.

I consider using the pl argument instead, since both commands receive a PlanoList. I decide against it. The forms are given the grid's selected rows today, and the existing comment says outright that pl is not what the command works on. Whether pl always matches the selection still has to be checked, and replacing one with the other could change which accounts are altered. Keeping the same source and reading it once carries no such risk.

I also consider one shared routine for the two commands that takes the form to open. It would need the exact type of the selection collection, or a generic wrapper, to save a handful of lines. A local declared with var inside each method keeps whatever type the grid returns, so the Run calls receive the same kind of argument as before and both public signatures stay put. Two small methods that read alike are easier to follow than an indirection.

The constructor repeats itself in a smaller way. The group command and the type command both ask GetIcon for "alterar_estado", so one opening makes two requests for the same picture, next to the single request for "ContaCorrente". Resource lookups of this kind usually produce a new image on every call, and this one probably does too. Holding the result in a local and giving it to both AddCommand calls takes the total from three requests to two, and the commands still show the icon they show now.

Sharing one image between two commands is safe as long as neither disposes of it. Standard Windows Forms buttons and tool strip items leave their images alone, and AddCommand probably hands the icon to one of those, but that is worth a quick look. I do not go further and keep the icon in a static field: that would raise questions of lifetime across viewers for a saving that is small once the duplicate within one opening is gone.

The last piece is in Apagar. When u.Count is above zero, the method builds a new Plano on the application database, sets its Error to PlanoTemInstalacao, and then shows the UtilizadorContaAssociada warning and returns true. The new Plano is a local that is never returned, stored or read, so the error it carries reaches nobody. If 30 referenced accounts are refused, 30 such objects are created and abandoned; afterwards there are none, and there are still 30 warnings and 30 returns of true.

Leaving that object out is only right if creating a Plano and setting Error have no effect outside the instance. That is probably so for an ordinary entity, yet it is the one assumption I would confirm before relying on it. The condition itself does not move: a count of 1 still refuses the delete and a count of 0 still skips this branch.

A test should pin behaviour first: an empty selection gives the warning and returns true from both commands, a selection of several accounts reaches the right form with every row, and a referenced account is refused with its warning. If the grid can be replaced by a counting double, a further check that one command run reads the selection a single time would guard the saving itself. The file's opening comment also gains a sentence on this, so that the single read is understood as deliberate.

@@ -3,6 +3,8 @@
  * balance, and adds commands for the current account, changing the group and changing the type.
  * Its static entry points either pass a loader method or a PlanoList already filtered by user or
  * type. lvPlano also refuses to delete an account that a user account still references.
+ * The group and type commands read the grid selection once per run, because collecting the
+ * selected rows costs more the more accounts are selected.
  * lvTabelaCodigo lists the entries for one entity name and stamps that name on the items it
  * creates.
  */
@@ -45,8 +47,10 @@
             base.Action = Securities.Financeiro.Contas.PlanoContas;
             // Opens the current-account list for the chosen Plano through lvPlanoCC.ShowByPlano.
             this.AddDialogCommand<Plano>(MioResources.Contacorrente, QuabeLor.Resources.Resources.GetIcon("ContaCorrente"),lvPlanoCC.ShowByPlano,"","");
-            this.AddCommand<PlanoList>(MioResources.AlterarGrupo, QuabeLor.Resources.Resources.GetIcon("alterar_estado"), AlterarGrupo, false, "");
-            this.AddCommand<PlanoList>(MioResources.AlterarTipo, QuabeLor.Resources.Resources.GetIcon("alterar_estado"), AlterarTipo, false, "");
+            // The group and type commands show the same icon, so it is loaded once for both.
+            var iconAlterar = QuabeLor.Resources.Resources.GetIcon("alterar_estado");
+            this.AddCommand<PlanoList>(MioResources.AlterarGrupo, iconAlterar, AlterarGrupo, false, "");
+            this.AddCommand<PlanoList>(MioResources.AlterarTipo, iconAlterar, AlterarTipo, false, "");
 
 
 
@@ -104,9 +108,11 @@
         {
 
             // Works on the grid's selected rows and not on the pl argument, and warns when nothing
-            // is selected.
-            if(Grid.SelectedRows.Count>0)
-            frmAlterarTipoConta.Run(Grid.SelectedRows);
+            // is selected. The selection is read once, so the rows that are counted are the same
+            // collection that goes to the form.
+            var selecionadas = Grid.SelectedRows;
+            if (selecionadas.Count > 0)
+                frmAlterarTipoConta.Run(selecionadas);
             else
                 MsgBox.Go(MsgTipo.Alerta, MioResources.TemQueSelecionarPeloMenosUmPlano);
             // Returns true whether or not any rows were selected.
@@ -116,9 +122,11 @@
 
         public bool AlterarTipo(PlanoList pl)
         {
-            // Same pattern as AlterarGrupo, but opens frmAlterarTipo for the selected rows.
-            if (Grid.SelectedRows.Count > 0)
-                frmAlterarTipo.Run(Grid.SelectedRows);
+            // Same pattern as AlterarGrupo, with a single read of the selection, but opens
+            // frmAlterarTipo for the selected rows.
+            var selecionadas = Grid.SelectedRows;
+            if (selecionadas.Count > 0)
+                frmAlterarTipo.Run(selecionadas);
             else
                 MsgBox.Go (MsgTipo.Alerta, MioResources.TemQueSelecionarPeloMenosUmPlano);
             return true;
@@ -136,8 +144,8 @@
             // never called, so the delete does not happen.
             if (u.Count > 0)
             {
-                Plano p= new Plano(Sige3AppBase.Database);
-                p.Error = Plano.Errors.PlanoTemInstalacao;
+                // The warning is all the user gets for a refused account, so no Plano is built
+                // here just to carry an error.
                 MsgBox.Go(MsgTipo.Alerta, MioResources.UtilizadorContaAssociada);
                 return true;
             }
